A maintenance line and the table built for it are disconnected. The table has one column per property, but nothing moves a line into a row or a row back into a line, so every caller must spell out ten cells by hand, deal with empty ones and mind a column order that differs from the property order. It should be possible to append a line to such a table and to get a line back from one of its rows, with empty cells giving the usual unset values. The columns must come from names the compiler checks. Their names, types and order must stay exactly as they are today.

The class describes a maintenance line and also provides an empty table shaped like it. Between those two things there is nothing. CriarDataTable returns a DataTable whose columns carry the property names, and from then on a caller who holds an object and wants a row, or holds a row and wants an object, has to write the copy alone. That is ten assignments each way, with string keys that the compiler cannot check against the properties.

Two forms, frmLembrete and frmNovoLembrete, each initialise a public dt field from CriarDataTable. They probably fill and read it cell by cell, though I still have to check that. Whatever they do, they depend on the table they get now, so its column names, types and ordinals are fixed points for me. I only add a route between object and row, and neither form has to take it.

The table code itself shows why a hand-written copy goes wrong. Its own comment warns that the column order differs from the property order: PlacaVeiculo comes before IdVeiculo, and CodFrota comes last, at ordinal 9. Somebody who calls Rows.Add with values in property order gets no compile error. If the second value is the fleet code 3 and the third is the vehicle id 7, the 3 lands in PlacaVeiculo as the text "3", because a string column converts it, and the fleet code never reaches its own column.

Empty cells are the other trap. No column has a default value, so a cell nobody assigned holds DBNull. Take a row where CodManutencaoPrev is 12, PlacaVeiculo is "AAA0000" and CodFrota was forgotten. Today a plain cast of row["CodFrota"] to int throws InvalidCastException, and a cast of an empty PlanoManutencao to string throws the same way. Each reader has to remember the check for each column it touches.

So I want two operations on the class that already owns both shapes. AdicionarLinha takes a table, creates a row with NewRow, writes every property into the cell of the same name, adds the row and returns it. CriarDeLinha takes a row and returns a new object with every property set from the cell of the same name. Working by name is what the existing comment asks for, and it makes the order difference irrelevant.

With the example above, CriarDeLinha gives an object with CodManutencaoPrev 12, PlacaVeiculo "AAA0000", CodFrota 0 and PlanoManutencao null. I choose 0 and null because they are what the backing fields hold before anything is set, so an empty cell and a property nobody touched look alike to the rest of the code. The comment on the backing fields should mention this link, since the starting values now match something outside the fields.

In the other direction, an object with KmInicial 10000, KmFinal 20000 and KmRodado 3500 gives a row with exactly those three numbers. I do not derive KmRodado from the other two or complain when they seem inconsistent. The class states that it stores each kilometre figure as set, and a copy that quietly corrected one would break that. A text property that is null is written as DBNull.Value, so the cell looks the same as one never assigned.

The round trip is not perfectly symmetrical, and I accept that. A row with an empty KmInicial becomes an object with 0, and appending that object to a table writes 0 rather than DBNull. Keeping the difference would need nullable properties, which would change the type that other code sees on this class. For text there is no loss, because null and DBNull map onto each other both ways.

Both operations need the same ten names as the factory, and I do not want a second and third set of literals to drift from the first. I use nameof on the properties everywhere, including in CriarDataTable. It is a compile-time constant, so nameof (PlacaVeiculo) is the same string "PlacaVeiculo" the column has now. The cost is that renaming a property would rename its column, which matters to any code that still uses the literal; constants would avoid that, but they would add ten more names to keep in step with the properties.

While the names change source, the factory body can shrink too. Today nearly every column takes four statements: create a DataColumn, set its type through Type.GetType with a string, set its name, add it. Only CodFrota uses the short Columns.Add call with a name and a type. Using that form for all ten makes the schema readable at a glance next to the copying code. Type.GetType("System.Int32") and typeof (int) are the same Type object, and likewise for string, so the resulting columns do not differ. I keep the order of the calls, which leaves CodFrota at 9 and both comments there true.

I considered filling the row from the private fields, but the class says all its properties are virtual and that an override may ignore those fields. Going through the properties gives the derived value where there is one. For the same reason AdicionarLinha is virtual itself: it fits the rest of the instance members, and if some mapper builds proxies from this class, which the virtual members suggest but which I would have to confirm, a non-virtual public method could be a nuisance. CriarDeLinha is static, like CriarDataTable, and always builds the base type.

Reading an integer needs a check and a cast, so a small private helper, LerInteiro, holds it for the seven numeric columns. For the three text columns an as string cast is enough, since DBNull is not a string and yields null. I prefer a direct cast to int over Convert.ToInt32: the factory declares those columns as int, so a boxed value of another type means the row comes from a table of a different shape, and failing there is better than converting silently.

I add no checks for other misuse. If a table lacks one of the columns, DataRow already throws an ArgumentException naming it. A row marked as deleted also throws from DataRow when its current values are read, so a caller that walks the rows of an edited table has to skip those, as it does with any direct cell access. Extra columns in the table are simply left alone, because nothing depends on the column count.

A test should pin the schema first: ten columns, in today's order, with CodManutencaoPrev at 0, PlacaVeiculo at 1, IdVeiculo at 2 and CodFrota at 9, and int or string types as now. Then it should append an object with ten distinct values, check each cell by name and read the row back to the same values; distinct values matter, since a swap between two kilometre figures would otherwise pass. Last, a row straight from NewRow should read back as seven zeros and three nulls, and an object with a null NomeVeiculo should leave that cell as DBNull.

@@ -1,6 +1,7 @@
 /*
  * Describes one line keyed by CodManutencaoPrev for a vehicle: fleet, id, plate, name, plan and
- * four kilometre figures. It also provides a DataTable factory with one column per property. Most
+ * four kilometre figures. It also provides a DataTable factory with one column per property, and
+ * copies a line into a new row of such a table or reads it back from one. Most
  * properties read and write a private backing field, CodFrota is an auto-property, and all of them
  * are virtual. No member computes or checks the kilometre values; each is stored exactly as set.
  */
@@ -13,7 +14,8 @@
   public class ManutencaoPreventivaItens
   {
     /// <summary>
-    /// Backing fields for the virtual properties below; they start at 0 or null. An override that
+    /// Backing fields for the virtual properties below; they start at 0 or null, the same values
+    /// that CriarDeLinha gives for an empty cell. An override that
     /// does not call base no longer reads them.
     /// </summary>
     private int _codManutencaoPrev;
@@ -86,53 +88,73 @@
     }
 
     /// <summary>
+    /// Appends this line to a table that has the columns of CriarDataTable and returns the new
+    /// row. A null text is stored as DBNull; the figures are copied exactly as they are set.
+    /// </summary>
+    public virtual DataRow AdicionarLinha(DataTable table)
+    {
+      DataRow row = table.NewRow();
+      row[nameof (CodManutencaoPrev)] = this.CodManutencaoPrev;
+      row[nameof (CodFrota)] = this.CodFrota;
+      row[nameof (IdVeiculo)] = this.IdVeiculo;
+      row[nameof (PlacaVeiculo)] = (object) this.PlacaVeiculo ?? DBNull.Value;
+      row[nameof (NomeVeiculo)] = (object) this.NomeVeiculo ?? DBNull.Value;
+      row[nameof (PlanoManutencao)] = (object) this.PlanoManutencao ?? DBNull.Value;
+      row[nameof (KmTolerancia)] = this.KmTolerancia;
+      row[nameof (KmInicial)] = this.KmInicial;
+      row[nameof (KmFinal)] = this.KmFinal;
+      row[nameof (KmRodado)] = this.KmRodado;
+      table.Rows.Add(row);
+      return row;
+    }
+
+    /// <summary>
     /// Builds a fresh, empty table on each call. No column has a DefaultValue, so every cell of a
     /// new row is DBNull until assigned.
     /// </summary>
     public static DataTable CriarDataTable()
     {
       DataTable table = new DataTable();
-      DataColumn column = new DataColumn();
-      column.DataType = Type.GetType("System.Int32");
-      column.ColumnName = "CodManutencaoPrev";
-      table.Columns.Add(column);
+      table.Columns.Add(nameof (CodManutencaoPrev), typeof (int));
       // Column order differs from property order (PlacaVeiculo comes before IdVeiculo, and
       // CodFrota is last), so read cells by name, not by index.
-      column = new DataColumn();
-      column.DataType = Type.GetType("System.String");
-      column.ColumnName = "PlacaVeiculo";
-      table.Columns.Add(column);
-      column = new DataColumn();
-      column.DataType = Type.GetType("System.Int32");
-      column.ColumnName = "IdVeiculo";
-      table.Columns.Add(column);
-      column = new DataColumn();
-      column.DataType = Type.GetType("System.String");
-      column.ColumnName = "NomeVeiculo";
-      table.Columns.Add(column);
-      column = new DataColumn();
-      column.DataType = Type.GetType("System.String");
-      column.ColumnName = "PlanoManutencao";
-      table.Columns.Add(column);
-      column = new DataColumn();
-      column.DataType = Type.GetType("System.Int32");
-      column.ColumnName = "KmTolerancia";
-      table.Columns.Add(column);
-      column = new DataColumn();
-      column.DataType = Type.GetType("System.Int32");
-      column.ColumnName = "KmInicial";
-      table.Columns.Add(column);
-      column = new DataColumn();
-      column.DataType = Type.GetType("System.Int32");
-      column.ColumnName = "KmFinal";
-      table.Columns.Add(column);
-      column = new DataColumn();
-      column.DataType = Type.GetType("System.Int32");
-      column.ColumnName = "KmRodado";
-      table.Columns.Add(column);
+      table.Columns.Add(nameof (PlacaVeiculo), typeof (string));
+      table.Columns.Add(nameof (IdVeiculo), typeof (int));
+      table.Columns.Add(nameof (NomeVeiculo), typeof (string));
+      table.Columns.Add(nameof (PlanoManutencao), typeof (string));
+      table.Columns.Add(nameof (KmTolerancia), typeof (int));
+      table.Columns.Add(nameof (KmInicial), typeof (int));
+      table.Columns.Add(nameof (KmFinal), typeof (int));
+      table.Columns.Add(nameof (KmRodado), typeof (int));
       // CodFrota is added after the nine columns built above, so its ordinal is 9.
-      table.Columns.Add("CodFrota", typeof (int));
+      table.Columns.Add(nameof (CodFrota), typeof (int));
       return table;
+    }
+
+    /// <summary>
+    /// Reads a row of such a table into a new object. An empty cell gives 0 or null, as if the
+    /// property had never been set.
+    /// </summary>
+    public static ManutencaoPreventivaItens CriarDeLinha(DataRow row)
+    {
+      return new ManutencaoPreventivaItens()
+      {
+        CodManutencaoPrev = LerInteiro(row, nameof (CodManutencaoPrev)),
+        CodFrota = LerInteiro(row, nameof (CodFrota)),
+        IdVeiculo = LerInteiro(row, nameof (IdVeiculo)),
+        PlacaVeiculo = row[nameof (PlacaVeiculo)] as string,
+        NomeVeiculo = row[nameof (NomeVeiculo)] as string,
+        PlanoManutencao = row[nameof (PlanoManutencao)] as string,
+        KmTolerancia = LerInteiro(row, nameof (KmTolerancia)),
+        KmInicial = LerInteiro(row, nameof (KmInicial)),
+        KmFinal = LerInteiro(row, nameof (KmFinal)),
+        KmRodado = LerInteiro(row, nameof (KmRodado))
+      };
+    }
+
+    private static int LerInteiro(DataRow row, string columnName)
+    {
+      return row.IsNull(columnName) ? 0 : (int) row[columnName];
     }
   }
 }
